Host resolution fails badly when DNS does not cooperate. A calling client whose address has no reverse DNS record yields no host entry at all, so callers that read its name or address crash. If the local machine's addresses cannot be resolved, the intranet check throws and never recovers. Both cases should degrade to a usable entry, and the local lookup should be tried again later.

In a service call, `GetHostName` passes the client address string from the `RemoteEndpointMessageProperty` to `Dns.GetHostEntry`, which does a reverse lookup. Many client addresses have no PTR record, so that call throws a `SocketException`. The blanket `catch { }` then swallows it and returns null. One caller formats `host.HostName` and `host.NetworkIP` straight away, so a client at 10.1.2.3 without a reverse record makes that caller throw a NullReferenceException. We already know the client's address, so returning nothing wastes it.

The local branch has a related fault. If `Dns.GetHostAddresses` throws, the entry comes back with a host name and a null `AddressList`. `GetMyHostName` stores any non-null result in `_myHostName` for good. `IsIntranet` then runs `foreach` over `GetMyHostName().AddressList` and throws every time, for the life of the process. The comment says a null result is retried, but a broken entry is never null, so no retry happens.

I will catch `SocketException` around each of the two DNS calls only. I will keep the outer catch, so every other failure behaves as it does today; for example, a call that carries no remote endpoint still returns null. For the remote case, the fallback entry uses the client address as `HostName`. Its `AddressList` holds that address when `IPAddress.TryParse` accepts it, and is empty otherwise. For the local case, the fallback gets an empty address list. Neither fallback goes into `HostList`. A reverse lookup can fail only for a moment, and caching the fallback would hide the real name for two hours. One alternative is to have `IsIntranet` check for null itself. That would stop the crash but would still pin a failed local lookup forever. So I will also change `GetMyHostName`: it resolves again while the stored entry has no addresses, and it makes sure the entry it returns always has a non-null list. That also covers the case where `Dns.GetHostName` itself throws and the outer catch leaves a bare entry. Both comments that describe the old results need correcting.

With the new lines, a client at 10.1.2.3 without a PTR record gets an entry with `HostName` "10.1.2.3", `NetworkIP` "10.1.2.3", and an intranet check that actually runs against the local subnets. Before, it got null. IPv6 client strings with a scope id should parse too, because `TryParse` accepts them. A failed local address lookup now yields `NetworkIP` null, as before, and `IsIntranet` false with no exception. The next call tries again. `ToString` now prints an empty "AddressList:" header where before it printed no header. Besides `AddressList` itself being empty rather than null, this is the only difference a caller would see in the local failure case.

A test should check that a remote address with no reverse record gives an entry carrying that address, and that this entry is not cached. It should also check that `IsIntranet` returns false, without throwing, when local resolution fails. The existing checks on the cached local entry keep passing, because the successful paths and `HostList` usage are unchanged.

@@ -27,9 +27,11 @@
   public static HostEntry GetHostName(bool myHost = false)
   {
     // Inside a service call, unless myHost is set, the client address is looked up in the cache,
-    // else resolved through DNS and cached. Otherwise the local host name is used. Any exception
-    // is swallowed, so a failed remote lookup returns null and a failed local one returns an entry
-    // with a name but no addresses.
+    // else resolved through DNS and cached. If the reverse lookup fails, an uncached entry named
+    // after the client address and holding that address is returned. Otherwise the local host
+    // name is used; if its addresses cannot be resolved, an uncached entry with an empty address
+    // list is returned. Any other exception is swallowed; a service call without a remote
+    // endpoint returns null.
     HostEntry ret = null;
     try
     {
@@ -38,7 +40,19 @@
         RemoteEndpointMessageProperty ep = OperationContext.Current.IncomingMessageProperties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
         ret = GetEntry(ep.Address);
         if (ret != null) return ret;
-        ret = new HostEntry(System.Net.Dns.GetHostEntry(ep.Address));
+        try
+        {
+          ret = new HostEntry(System.Net.Dns.GetHostEntry(ep.Address));
+        }
+        catch (SocketException)
+        {
+          // Keine Rückwärtsauflösung möglich: Client-Adresse selbst liefern, nicht cachen
+          System.Net.IPAddress addr;
+          ret = new HostEntry();
+          ret.HostName = ep.Address;
+          ret.AddressList = System.Net.IPAddress.TryParse(ep.Address, out addr) ? new System.Net.IPAddress[] { addr } : new System.Net.IPAddress[0];
+          return ret;
+        }
         lock (HostList) HostList.Add(ep.Address, ret);
       }
       else
@@ -47,7 +61,15 @@
         ret.HostName = Dns.GetHostName();
         HostEntry entry = GetEntry(ret.HostName);
         if (entry != null) return entry;
-        ret.AddressList = System.Net.Dns.GetHostAddresses(ret.HostName);
+        try
+        {
+          ret.AddressList = System.Net.Dns.GetHostAddresses(ret.HostName);
+        }
+        catch (SocketException)
+        {
+          ret.AddressList = new System.Net.IPAddress[0];
+          return ret;
+        }
         lock (HostList) HostList.Add(ret.HostName, ret);
       }
     }
@@ -75,9 +97,16 @@
 
   private static HostEntry GetMyHostName()
   {
-    // Resolved on first use; a null result is retried on the next call.
-    if (_myHostName == null) _myHostName = HostEntryManager.GetHostName(true);
-    return _myHostName;
+    // Resolved on first use; while no local address is known, the lookup is retried on the next
+    // call. The returned entry always has an address list, empty if resolution failed.
+    HostEntry me = _myHostName;
+    if (me == null || me.AddressList == null || me.AddressList.Length == 0)
+    {
+      me = HostEntryManager.GetHostName(true);
+      if (me.AddressList == null) me.AddressList = new System.Net.IPAddress[0];
+      _myHostName = me;
+    }
+    return me;
   }
 
   private static List<MaskEntry> GetSubnetMaskList()
